A time-table entry that changes the left column temperature says nothing about its setting when the temperature is to follow the detector cell: the parameter text is empty, so the entry looks unconfigured. It should state in plain words that the temperature follows the detector cell, naming the left side only on devices that also control a right temperature. All other modes keep their current text.

GetParameter starts from an empty string and switches on TemperatureControl.TemperatureControlMode. Only NotControlled and TemperatureSet have a case, and the comment above the switch says outright that any other mode leaves the result empty. That is a real gap, because AsDetectorCell is a member of TemperatureControlModeEnum and the method-level code already handles it together with a left temperature entry: ColumnCompMethodBO passes the entry's temperature control along with that very mode. A user who picks it probably sees an entry with a blank parameter, which is hard to tell from one that was never filled in.

I give AsDetectorCell its own case. The TemperatureSet case already chooses between a left-specific and a generic format through IsRightTemperatureControlSupported, since "left" means little on a device with one temperature. The new case follows the same rule with the same condition, so the entry speaks consistently whichever mode is set. I leave the temperature value out of the text: in this mode the set point is presumably not what drives the oven, and printing it could mislead the reader. I also don't want a default branch that prints the enum name, because it would put raw identifiers in front of users and change the result for modes I have not considered.

The awkward part is where the words live. The existing texts come from the hh resource class, and a new entry there would have to be made in the resource files, outside this class. I keep the two texts as private constants next to the field instead, with a comment saying that they are not localized. The cost is that they stay English on a translated system, which is still better than a blank. Moving them into the resources later only touches the two constants and the two assignments in this class, besides the new resource entries. Whether their phrasing sits well beside the existing resource texts still has to be checked by someone reading them side by side.

Take an entry in mode AsDetectorCell on a device that supports right temperature control. Today no case matches and the result is "". With the new case it is "Left temperature as detector cell". The same entry on a device without right temperature control also gives "" today, and then gives "Temperature as detector cell". An entry in TemperatureSet still goes through the same String.Format calls with the temperature and its unit, so its text does not move.

A test should pin both AsDetectorCell texts, one for each value of IsRightTemperatureControlSupported, and check that a TemperatureSet entry still shows its value and unit. If the enum has further members, they still fall through to the empty string, and the comment above the switch has to name the third handled mode so that it stays true. One side effect to keep in mind is that the new case reads Root.Configuration, which this mode did not need before; TemperatureSet already depends on it in the same way, so I expect no new setup for real methods, but a test fixture has to supply a configuration.

@@ -12,6 +12,18 @@
     public sealed class ChangeLeftTemperature : TimeTableEntryBaseType, ITTChangeLeftTemperature
     {
         #region Construction and StateChange
+
+        /// <summary>
+        /// Parameter text for the mode AsDetectorCell if the device also controls a right temperature
+        /// </summary>
+        /// <remarks>Not localized, there is no resource entry for this text</remarks>
+        private const string LeftTemperatureAsDetectorCellText = "Left temperature as detector cell";
+
+        /// <summary>
+        /// Parameter text for the mode AsDetectorCell if the device has only one temperature to name
+        /// </summary>
+        /// <remarks>Not localized, there is no resource entry for this text</remarks>
+        private const string TemperatureAsDetectorCellText = "Temperature as detector cell";
 
         private readonly TemperatureControlType m_temperatureControl;
 
@@ -115,8 +127,8 @@
         {
             string result = "";
 
-            // Any mode other than NotControlled or TemperatureSet matches no case, so the result
-            // stays the empty string set above.
+            // Any mode other than NotControlled, TemperatureSet or AsDetectorCell matches no case,
+            // so the result stays the empty string set above.
             switch (TemperatureControl.TemperatureControlMode)
             {
                 case TemperatureControlModeEnum.NotControlled:
@@ -137,6 +149,15 @@
                     else
                         result = String.Format(hh.TT_ChangeTemperature_Parameter_Controlled, TemperatureControl.Temperature, TemperatureControl.Temperature_Unit);
                     break;
+                case TemperatureControlModeEnum.AsDetectorCell:
+                    // Same rule as for TemperatureSet: the left-specific text only when right
+                    // temperature control is supported. The temperature value is left out, since
+                    // the temperature follows the detector cell in this mode.
+                    if (((ColumnCompConfig)Root.Configuration).DeviceCapability.SupportedColumnCompCapabilities.IsRightTemperatureControlSupported)
+                        result = LeftTemperatureAsDetectorCellText;
+                    else
+                        result = TemperatureAsDetectorCellText;
+                    break;
             }
             return result;
         }
